The numbers behind the operation step enum depend only on the order in which the steps are declared. Adding a step in the middle, or moving one, silently renumbers every step after it. Anything that holds a step as a number would then point at the wrong step, and the comments that quote positions would go stale. Each step should keep a fixed number wherever it sits in the list. Every step must keep the number and name it has today, and the guidance at the top should tell maintainers how to number new steps.

The enum names the steps of an operation, and today no member says what its number is. PROG_NO_ERROR comes first and is 0, PROG_POLICY_CHECK follows and is 1, and the counting goes on to PROG_VLD_HOLE_PUNCH_COMPLETED at 42. The header comment admits the consequence: inserting or reordering members shifts every later number. That is a warning about a trap, and I would rather remove the trap than keep warning about it.

The trap matters because the steps are grouped by topic, which invites insertion in the middle. Someone who adds another enforcement step will naturally put it beside PROG_SNAPSCHED_ENFORCE, and another mirror step beside PROG_MOUNTSNAP_MIRROR_REPLICATE. The tidy place for a new step is exactly the place that does the damage. Only an addition at the very end is harmless today.

Take a concrete case. Suppose a new member goes in right after PROG_CONFIRM, which is 3. Under the present lines the new member becomes 4, PROG_QTREESTYLE_ENFORCE moves from 4 to 5, PROG_VLD_EXPAND_DISK moves from 8 to 9, and PROG_VLD_HOLE_PUNCH_COMPLETED ends at 43. The compiler is content with all of it. With the numbers written out, the same insertion with the value 43 leaves those three at 4, 8 and 42.

Reordering behaves the same way. If PROG_MOUNTSNAP_MIRROR_START and PROG_MOUNTSNAP_MIRROR_END swap places today, the start step becomes 34 and the end step becomes 33, so the two exchange meanings for anyone who holds a number. Once each carries its own value, the start step is 33 and the end step is 34 in whatever order they stand.

Who would hold a number? The header says the serializer sends member names, so the data contract exchange itself is not where I expect trouble. But C# compiles enum members into calling assemblies as constants, so a client built against the old list keeps the old numbers until it is rebuilt. A numeric cast, a range comparison or a stored integer would be exposed as well. Whether the rest of the program does any of these still has to be checked, but the fix costs nothing at run time either way.

The approach is therefore to give every member an explicit value equal to the one it has now. I count from PROG_NO_ERROR at 0 and check the result against the comments already in place. PROG_VLD_EXPAND_DISK is documented as 8 and PROG_VLD_FORMAT is the format step at 22. PROG_PARAMETER_CHECK is documented as 23, the cluster and node steps run to 28 at PROG_CONNECT_NON_OWNER_NODE, and the mirror steps take 33 through 36. The last member is 42. All of these agree with the count, which is a useful cross-check against slipping by one.

I considered setting a value only on the first member of each documented group, such as 8, 23 and 33. It would be a smaller change, but it fixes only part of the problem. A step inserted within the disk group would still shift its neighbours, and the group could then run into the next anchor: one extra disk step without a value would push PROG_VLD_FORMAT to 23, the same number as PROG_PARAMETER_CHECK. C# accepts two members with one value, so nothing would complain.

Another possibility is to renumber the groups with gaps, say hundreds per topic, so that new steps could sit numerically beside their relatives. That would change what existing numbers mean, which is the very harm I want to prevent. Keeping the dense sequence from 0 to 42 is less elegant for future additions but compatible with everything that exists. A plain rule to append only would also keep the numbers still, but it would rest on discipline and would scatter related steps over time.

Explicit values bring one new hazard. A member added without an initialiser takes the previous member's value plus one. Put such a member after PROG_CONFIRM and it becomes 4, which PROG_QTREESTYLE_ENFORCE already has. The two would then compare equal, and turning the value back into a name could give either of them. So the rule for additions has to be stated where a maintainer will read it.

That is why the header comment changes along with the members. Its sentence saying that no member sets its value becomes false, and so does the one saying that insertion shifts later numbers. The new text says that every member sets its value, that a new member must be given the next free number, and that a number is not to be reused. The last point covers a step that is retired later: its number should stay vacant so that an old holder does not read it as something else.

The remark about names stays true and stays in the header. Pinning numbers does nothing for a rename, because the serializer sends the member name. For the same reason I leave every name exactly as it stands, including the odd spelling in PROG_SNAPVAULT_ARCHIVAL_SNAPSHPT_CREATED. Correcting that would break the exchange for a peer that knows the present name. The EnumMember attributes also stay as they are.

The comments on individual members need no change. PROG_NO_ERROR is still 0 and therefore still the default of an unset field, and the ranges quoted for the disk, cluster and mirror steps still hold. They now describe numbers that the code states, so a later insertion no longer makes them wrong, although a new step placed inside a group will have a number outside the group's quoted range. That is acceptable, and whoever adds it can say so in the comment.

For callers nothing should be noticeable. Converting 23 to the enum gives PROG_PARAMETER_CHECK before and after, and converting PROG_SNAPVAULT_QTREE_UPDATE_PENDING to an integer gives 39 both times. Switches, comparisons and casts compile to the same constants. The enumeration order from the framework is by value, so it is the same too.

A test should pin the whole table: every name against its number, from PROG_NO_ERROR at 0 to PROG_VLD_HOLE_PUNCH_COMPLETED at 42. It should also assert that no two names share a value, since that is the mistake the compiler will not catch. A check that a value survives a round trip through the data contract serializer under its present name would guard the other half of the contract. The first check already holds for the present lines, which makes it a good way to confirm that I have preserved the numbering.

@@ -1,8 +1,9 @@
 /*
  * Names the steps an operation passes through as a data contract enum, from policy checks through
- * disk, partition, mount, cluster, mirror and vault steps. No member sets its value, so each takes
- * its position counting from 0. Inserting or reordering members shifts every later number. The
- * serializer sends member names, so renaming a member breaks the exchange instead.
+ * disk, partition, mount, cluster, mirror and vault steps. Every member sets its value, so its
+ * place in the list does not matter. A new member must be given the next free number explicitly,
+ * and a number must never be reused: the compiler does not reject two members with one value. The
+ * serializer sends member names, so renaming a member still breaks the exchange.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -19,109 +20,109 @@
         /// Value 0, so it is also the default of an unset field of this type.
         /// </summary>
         [EnumMember]
-        PROG_NO_ERROR,
+        PROG_NO_ERROR = 0,
 
         [EnumMember]
-        PROG_POLICY_CHECK,
+        PROG_POLICY_CHECK = 1,
         [EnumMember]
-        PROG_POLICY_RECHECK,
+        PROG_POLICY_RECHECK = 2,
         [EnumMember]
-        PROG_CONFIRM,
+        PROG_CONFIRM = 3,
         [EnumMember]
-        PROG_QTREESTYLE_ENFORCE,
+        PROG_QTREESTYLE_ENFORCE = 4,
         [EnumMember]
-        PROG_NFSACCESS_ENFORCE,
+        PROG_NFSACCESS_ENFORCE = 5,
         [EnumMember]
-        PROG_NFSSEC_ENFORCE,
+        PROG_NFSSEC_ENFORCE = 6,
         [EnumMember]
-        PROG_SNAPSCHED_ENFORCE,
+        PROG_SNAPSCHED_ENFORCE = 7,
         /// <summary>
         /// The disk and volume steps run from 8 at this member to 22 at the format step.
         /// </summary>
         [EnumMember]
-        PROG_VLD_EXPAND_DISK,
+        PROG_VLD_EXPAND_DISK = 8,
         [EnumMember]
-        PROG_VLD_EXPAND_PARTITION,
+        PROG_VLD_EXPAND_PARTITION = 9,
         [EnumMember]
-        PROG_VLD_EXPAND_NTFS,
+        PROG_VLD_EXPAND_NTFS = 10,
         [EnumMember]
-        PROG_VLD_PARTITION,
+        PROG_VLD_PARTITION = 11,
         [EnumMember]
-        PROG_VLD_MOUNT,
+        PROG_VLD_MOUNT = 12,
         [EnumMember]
-        PROG_VLD_DISMOUNT,
+        PROG_VLD_DISMOUNT = 13,
         [EnumMember]
-        PROG_VLD_REMOUNT,
+        PROG_VLD_REMOUNT = 14,
         [EnumMember]
-        PROG_VLD_CREATE,
+        PROG_VLD_CREATE = 15,
         [EnumMember]
-        PROG_VLD_CONNECT,
+        PROG_VLD_CONNECT = 16,
         [EnumMember]
-        PROG_VLD_DELETE,
+        PROG_VLD_DELETE = 17,
         [EnumMember]
-        PROG_VLD_DISCONNECT,
+        PROG_VLD_DISCONNECT = 18,
         [EnumMember]
-        PROG_VLD_FORCE_DISCONNECT,
+        PROG_VLD_FORCE_DISCONNECT = 19,
         [EnumMember]
-        PROG_VLD_SNAPCREATE,
+        PROG_VLD_SNAPCREATE = 20,
         [EnumMember]
-        PROG_VLD_SNAPRESTORE,
+        PROG_VLD_SNAPRESTORE = 21,
         [EnumMember]
-        PROG_VLD_FORMAT,
+        PROG_VLD_FORMAT = 22,
         /// <summary>
         /// Value 23; the cluster and node configuration steps that follow run up to 28.
         /// </summary>
         [EnumMember]
-        PROG_PARAMETER_CHECK,
+        PROG_PARAMETER_CHECK = 23,
         [EnumMember]
-        PROG_CLUSTER_INFO,
+        PROG_CLUSTER_INFO = 24,
         [EnumMember]
-        PROG_CONFIG_OWNER_NODE,
+        PROG_CONFIG_OWNER_NODE = 25,
         [EnumMember]
-        PROG_CONFIG_NON_OWNER_NODE,
+        PROG_CONFIG_NON_OWNER_NODE = 26,
         [EnumMember]
-        PROG_CONFIG_SHARED_VLD,
+        PROG_CONFIG_SHARED_VLD = 27,
         [EnumMember]
-        PROG_CONNECT_NON_OWNER_NODE,
+        PROG_CONNECT_NON_OWNER_NODE = 28,
         [EnumMember]
-        PROG_VLD_SNAP_PREPARE,
+        PROG_VLD_SNAP_PREPARE = 29,
         [EnumMember]
-        PROG_SENDING_SNAPMIRROR_UPDATE,
+        PROG_SENDING_SNAPMIRROR_UPDATE = 30,
         [EnumMember]
-        PROG_VLD_SNAP_CONSISTENCY_CHECK,
+        PROG_VLD_SNAP_CONSISTENCY_CHECK = 31,
         [EnumMember]
-        PROG_VLD_SPACE_RESERVATION_ON,
+        PROG_VLD_SPACE_RESERVATION_ON = 32,
         /// <summary>
         /// The mirror steps take 33 through 36, ending with the user-cancelled step.
         /// </summary>
         [EnumMember]
-        PROG_MOUNTSNAP_MIRROR_START,
+        PROG_MOUNTSNAP_MIRROR_START = 33,
         [EnumMember]
-        PROG_MOUNTSNAP_MIRROR_END,
+        PROG_MOUNTSNAP_MIRROR_END = 34,
         [EnumMember]
-        PROG_MOUNTSNAP_MIRROR_REPLICATE,
+        PROG_MOUNTSNAP_MIRROR_REPLICATE = 35,
         [EnumMember]
-        PROG_MOUNTSNAP_MIRROR_USER_CANCELLED,
+        PROG_MOUNTSNAP_MIRROR_USER_CANCELLED = 36,
 
         [EnumMember]
-        PROG_SNAPVAULT_QTREE_UPDATE_INITIATED,
+        PROG_SNAPVAULT_QTREE_UPDATE_INITIATED = 37,
 
         [EnumMember]
-        PROG_SNAPVAULT_QTREE_UPDATE_COMPLETED,
+        PROG_SNAPVAULT_QTREE_UPDATE_COMPLETED = 38,
 
         [EnumMember]
-        PROG_SNAPVAULT_QTREE_UPDATE_PENDING,
+        PROG_SNAPVAULT_QTREE_UPDATE_PENDING = 39,
 
         [EnumMember]
-        PROG_SNAPVAULT_ARCHIVAL_SNAPSHPT_CREATED,
+        PROG_SNAPVAULT_ARCHIVAL_SNAPSHPT_CREATED = 40,
 
         [EnumMember]
-        PROG_VLD_HOLE_PUNCH_INITIATED,
+        PROG_VLD_HOLE_PUNCH_INITIATED = 41,
 
         /// <summary>
         /// Value 42, the last of the 43 members.
         /// </summary>
         [EnumMember]
-        PROG_VLD_HOLE_PUNCH_COMPLETED
+        PROG_VLD_HOLE_PUNCH_COMPLETED = 42
     }
 }
